The queue's ways of taking items disagree about what it holds. `Dequeue(out int remainingItems)` ignores out-of-band items and pending loss reports, and can clear `DataAvailableEvent` while they still wait, so a sleeping consumer may never fetch them. `ProcessQueue` stops at a null entry and never returns for value types.

Every way of taking should serve out-of-band items, then the loss report, then normal items. `remainingItems` should count all three. Both events should always match the real contents. `ProcessQueue` should run until the queue is empty, passing null entries to the callback. Plain `Dequeue()` keeps its order.

I start from what a consumer needs here. It sleeps on `DataAvailableEvent`, wakes, takes something and goes back to sleep. Threads across the program register that event as a wake-up callback and then call `Dequeue()`, so the event has to be truthful: up while anything can be taken, down when nothing can. Today each method works that out for itself, and they do not reach the same answer.

The queue can hold three kinds of entry: out-of-band items in `messageQueueOOB`, normal items in `messageQueue`, and an overflow report while `lostItems` is non-null. Plain `Dequeue()` knows all three and takes them in that order. `Dequeue(out int remainingItems)` looks only at `messageQueue`, and its own comments admit that it skips the other two. Skipping them might be defensible on its own. What is not defensible is that it resets `dataAvailableEvent` and sets `queueEmptyEvent` as soon as the normal lane is empty, whatever is left elsewhere.

Take a `ThreadQueue<string>` where "stop" goes in through `EnqueueOOB` and "a" through `Enqueue`. A call to `Dequeue(out remaining)` today returns "a" with `remaining` at 0, lowers the data event and raises the empty event, while "stop" still sits in its lane. Urgent data is overtaken, and then nobody is woken for it until another enqueue happens. With the new behaviour the first call returns "stop" with `remaining` at 1 and the data event still up. The second returns "a" with 0, and only then do the events flip.

A pending loss report suffers in the same way. If the normal lane overflows and the consumer drains it through the counting overload, the report stays in `lostItems` with the data event down. There is also a mirror-image fault. Suppose an out-of-band item arrives after that. `Dequeue()` returns it and leaves the events alone because a report is pending. The next `Dequeue()` returns the report, clears `lostItems` and does not touch the events either. The queue is now completely empty with `dataAvailableEvent` still set, and further calls on the empty queue do not reset it, so a thread waiting on it wakes again and again for nothing.

`ProcessQueue` has a related problem of its own. Both overloads loop until `Dequeue()` returns null, using null to mean empty. With "a", null and "b" queued, the callback sees "a", the null is swallowed, and "b" stays behind although the summary promises that all items are processed. For a `ThreadQueue<int>` holding 7 it is worse: the callback gets 7, then 0 for ever, because an `int` never compares equal to null. What the loop needs is a separate answer to whether something was taken.

These faults share one cause: the choice of the next entry and the state of the events are decided in several places. I want one method that takes the next entry and one that sets the events from the contents. `TakeUnderLock` picks out-of-band, then the report, then normal, and returns false only when there is nothing at all. `UpdateEvents` looks at `PendingEntries`, the sum of both lanes plus one for a pending report, and sets or resets both events together.

A smaller repair would be to have the counting overload call `Dequeue()` and then read the counts. That gives the right order, but it leaves the stale event after a report, and it does nothing for `ProcessQueue`, which would still confuse a null entry with an empty queue. Adding the missing conditions to each reset site would also work today, but every later change to a lane would have to find all of those sites again. Deriving the events from the contents removes the question.

Locking stays as it is. `TakeUnderLock`, `UpdateEvents` and `PendingEntries` all expect the mutex to be held, and both `Dequeue` overloads call into them between their existing `WaitOne` and `ReleaseMutex`. That matters for `remainingItems`, which has to be read in the same critical section as the take, or another thread could slip in between. For the two `ProcessQueue` loops I want a thin wrapper, `TakeNext`, that holds the mutex for one take only. The callback then still runs outside the lock, as it does now, and items that a callback enqueues are picked up by the same run.

The enqueue methods and `Clear` should go through `UpdateEvents` too. For ordinary use the result is identical: after an enqueue there is something pending, so data goes up and empty goes down, and after `Clear` the opposite holds. The one case that differs is a queue with `maxItems` of 0 and no loss handler. There `Enqueue` drops the very item it has just added and still raises the data event. Computed from the contents, the events stay at empty, which is correct. The returned count is taken before the drop and does not change.

Callers of the counting overload will notice the difference. They can now receive out-of-band items and the object produced by `Report`, and `remainingItems` can be larger than the normal lane alone. A caller that loops while the count is above zero does the right thing without changes, since zero now really means empty. On a queue with neither out-of-band traffic nor a loss handler, results and counts are the same as before. Any user of that overload on a queue with a loss handler still has to be checked for whether it recognises the report object, though plain `Dequeue()` already hands it out.

`ProcessQueue` callbacks can now be given null, either because null was enqueued or because `Report` returned null. Skipping nulls silently would be gentler on such callbacks, but it would hide an entry that somebody put in, and the queue has no reason to judge its contents. Plain `Dequeue()` still returns `default(T)` on an empty queue, so callers that test its result for null keep working.

One side effect deserves a thought. `UpdateEvents` sets the data event after every take that leaves something behind, where today the event is simply left alone. Setting an event that is already set is harmless and costs one extra call per take. It would matter only if outside code resets `DataAvailableEvent` by hand, in which case the next take now raises it again while entries remain. That is probably what such code would want, and the property's summary should say that the queue owns the state.

Tests should pin the order and the events together. With "stop" out of band and "a" normal, the counting overload yields "stop" with 1, then "a" with 0, and both events are checked after each step. With a loss handler and a limit of 1, enqueueing "a" and "b" leaves "b" and one report, so the overload yields the report with 1 and then "b" with 0. A report taken as the last entry must leave the data event reset, which can be reached with a limit of 0 and a loss handler.

For `ProcessQueue`, a queue of "a", null and "b" should produce three callbacks in that order in both overloads, and an `int` queue holding 7 and 0 should produce exactly two and return. The last case is worth having because 0 is also `default(int)`, so it fails for any implementation that still infers emptiness from the value. A check that `Enqueue` on a queue limited to 0 returns 1 and leaves the data event down covers the remaining corner.

@@ -12,8 +12,8 @@
     {
         private ILostQueueItems lostQueueItemsInterface;
         /// <summary>
-        /// Non-null while an overflow report is pending. Dequeue hands the report out in place of
-        /// normal items.
+        /// Non-null while an overflow report is pending. Every way of taking an entry hands the
+        /// report out after the out-of-band items and before the normal items.
         /// </summary>
         private object lostItems;       // object returned by ILostQueueItems..Create() the object will be implementation specific
 
@@ -51,6 +51,11 @@
         }
 
     
+        /// <summary>
+        /// Set while anything can be taken from the queue: an out-of-band item, a pending loss
+        /// report or a normal item. QueueEmptyEvent is always in the opposite state. The queue
+        /// maintains both events itself, callers should only wait on them.
+        /// </summary>
         public ManualResetEvent DataAvailableEvent
         {
             get { return dataAvailableEvent; }
@@ -88,8 +93,7 @@
                     }
                 }
             }
-            dataAvailableEvent.Set();
-            queueEmptyEvent.Reset();
+            UpdateEvents();
             mutex.ReleaseMutex();
             return queueCount;
         }
@@ -102,8 +106,7 @@
             mutex.WaitOne();
             messageQueueOOB.Enqueue(item);
             int queueCount = messageQueueOOB.Count;
-            dataAvailableEvent.Set();
-            queueEmptyEvent.Reset();
+            UpdateEvents();
             mutex.ReleaseMutex();
             return queueCount;
         }
@@ -117,44 +120,7 @@
             // Wait until an item is ready and obtain 
             // the lock for the queue
             mutex.WaitOne();
-            if (messageQueueOOB.Count > 0)
-            {
-                item = messageQueueOOB.Dequeue();
-
-                // While a report is pending, the events are left set, so the waiting consumer
-                // wakes again to fetch the report.
-                if (lostItems == null)
-                {
-                    if (messageQueueOOB.Count == 0 && messageQueue.Count == 0)
-                    {
-                        dataAvailableEvent.Reset();     // if there are no items left on either queue then reset the available flag
-                        queueEmptyEvent.Set();          // Queue is empty now
-                    }
-                }
-            }
-            else
-            {
-                if (lostItems == null)
-                {
-                    if (messageQueue.Count > 0)
-                    {
-                        item = messageQueue.Dequeue();
-
-                        if (messageQueue.Count == 0)
-                        {
-                            dataAvailableEvent.Reset();     // if there are no items left then reset the available flag
-                            queueEmptyEvent.Set();          // Queue is empty now
-                        }
-                    }
-                }
-                else
-                {
-                    // The report is returned in place of the next normal item, and the normal
-                    // items wait until the next call.
-                    item = (T)lostQueueItemsInterface.Report(lostItems);
-                    lostItems = null;
-                }
-            }
+            TakeUnderLock(out item);        // leaves the default value when the queue is empty
             mutex.ReleaseMutex();
             return item;
         }
@@ -165,32 +131,20 @@
         /// than just one time, which increases performance.
         /// </summary>
         /// <returns>The item removed from the queue</returns>
-        /// <param name="remainingItems">The amount of items still left in the queue.</param>
+        /// <param name="remainingItems">The amount of entries still left to take: out-of-band items, 
+        /// normal items and a pending loss report, which counts as one.</param>
         public T Dequeue(out int remainingItems)
         {
-            // Reads only the normal lane. Out-of-band items and pending loss reports are ignored
-            // here.
+            // Takes entries in the same order as Dequeue(). The remaining count is read under the
+            // same lock, so zero means that the queue was really empty after this call.
             T item = default(T);
             // Wait until an item is ready and obtain 
             // the lock for the queue
             mutex.WaitOne();
             
 
-            // This is not capable of receiving lost messages at the moment.
-            remainingItems = 0;
-
-            if (messageQueue.Count > 0)
-            {
-                item = messageQueue.Dequeue();
-
-                remainingItems = messageQueue.Count;
-
-                if (messageQueue.Count == 0)
-                {
-                    dataAvailableEvent.Reset();     // if there are no items left then reset the available flag
-                    queueEmptyEvent.Set();          // Queue is empty now
-                }
-            }
+            TakeUnderLock(out item);
+            remainingItems = PendingEntries;
             mutex.ReleaseMutex();
             return item;
         }
@@ -205,9 +159,10 @@
         /// </summary>
         public void ProcessQueue(ProcessQueueItem function)
         {
-            // Stops at the first null item. A null that was enqueued, or a value type (never
-            // null), therefore does not behave as an end marker.
-            for (T entry = Dequeue(); entry != null; entry = Dequeue())
+            // Runs until nothing is left to take. The value of an entry plays no part in that, so
+            // a null that was enqueued is passed to the function like any other item.
+            T entry;
+            while (TakeNext(out entry))
             {
                 function(entry);
             }
@@ -225,7 +180,8 @@
         /// </summary>
         public void ProcessQueue(ProcessQueueItemWithData function, object applicationSpecific)
         {
-            for (T entry = Dequeue(); entry != null; entry = Dequeue()) // call function supplied with queue entry and application specific data
+            T entry;
+            while (TakeNext(out entry)) // call function supplied with queue entry and application specific data
             {       
                 function(entry, applicationSpecific);
             }
@@ -240,8 +196,7 @@
             messageQueue.Clear();
             messageQueueOOB.Clear();
             lostItems = null;
-            dataAvailableEvent.Reset();     // if there are no items left then reset the available flag
-            queueEmptyEvent.Set();          // Queue is empty now
+            UpdateEvents();
             mutex.ReleaseMutex();
         }
 
@@ -257,6 +212,85 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries that can still be taken: both lanes, plus one for a pending loss
+        /// report. The caller must hold the mutex.
+        /// </summary>
+        private int PendingEntries
+        {
+            get
+            {
+                int pending = messageQueueOOB.Count + messageQueue.Count;
+                if (lostItems != null)
+                {
+                    pending++;
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Bring both events in line with the contents of the queue. Must be called after every
+        /// change to a lane or to lostItems. The caller must hold the mutex.
+        /// </summary>
+        private void UpdateEvents()
+        {
+            if (PendingEntries > 0)
+            {
+                dataAvailableEvent.Set();
+                queueEmptyEvent.Reset();
+            }
+            else
+            {
+                dataAvailableEvent.Reset();     // nothing left to take so reset the available flag
+                queueEmptyEvent.Set();          // Queue is empty now
+            }
+        }
+
+        /// <summary>
+        /// Take the next entry: out-of-band items first, then a pending loss report, then normal
+        /// items. The caller must hold the mutex.
+        /// </summary>
+        /// <returns>False if there was nothing to take, item then holds the default value.</returns>
+        private bool TakeUnderLock(out T item)
+        {
+            bool taken = true;
+            item = default(T);
+            if (messageQueueOOB.Count > 0)
+            {
+                item = messageQueueOOB.Dequeue();
+            }
+            else if (lostItems != null)
+            {
+                // The report is returned in place of the next normal item, and the normal
+                // items wait until the next call.
+                item = (T)lostQueueItemsInterface.Report(lostItems);
+                lostItems = null;
+            }
+            else if (messageQueue.Count > 0)
+            {
+                item = messageQueue.Dequeue();
+            }
+            else
+            {
+                taken = false;
+            }
+            UpdateEvents();
+            return taken;
+        }
+
+        /// <summary>
+        /// Take the next entry, holding the mutex only while doing so. ProcessQueue uses this so
+        /// that its callbacks run outside the lock.
+        /// </summary>
+        private bool TakeNext(out T item)
+        {
+            mutex.WaitOne();
+            bool taken = TakeUnderLock(out item);
+            mutex.ReleaseMutex();
+            return taken;
+        }
+
         // IQueuing interface implementation
         public int EnqueueItem(object message)
         {
